Several of the run tests describe behaviour in their comments that their assertions never check. The play-again test says the reset of playtoload makes the next launch show home again, yet it never relaunches. The relaunch test checks diamonds and the kite but not that the other first-install values survive. The countdown test never shows that the run is held back until the countdown ends. The pause check in the score test only compares a rounded score, so a score still creeping while paused can pass. Each stated claim should be pinned down, so a regression in start-up, countdown or pause makes these tests fail.

These tests cover the first launch, the countdown and the running player. Most of their comments state a rule and an assertion then checks it. In a few places the assertion is weaker than the comment, or missing altogether. A real regression in those areas would slip through, so I count that as a bug in the tests.

The clearest case is PlayAgainStartsTheCountdownByItself. Its comment says playtoload is reset to 0 "so the next launch shows home again". The test asserts the pref is 0 and that ScoreScreen shows after 4.1 s, and it stops there. It never relaunches, so the consequence the comment promises is never tested. If the launch path ignored playtoload being 0, or if the pref were written back to 1 when the run starts, the test would still pass. I want it to call Relaunch after the run has started and then check three things: HomeScreen shows, playtoload is still 0, and after 4.1 s with no tap ScoreScreen is still not shown. That last check proves the countdown does not start by itself a second time. Relaunch keeps prefs, as the first test relies on, so this is the honest follow-on. Before relaunching I also want the auto-started run to match what the tap path asserts: PowerPanel shown, the countdown's GUIText disabled and ObstaclesControlScript enabled. ScoreScreen alone says little about whether the run really began.

The relaunch half of LaunchSetsUpFirstInstallAndLaterKeepsIt has a similar gap. Its comment says relaunch keeps the prefs. The test sets FreeKite to 0 and then only checks that the kite icon hides, which does not say the pref survived. A relaunch that wrongly reran the first-install grant would set FreeKite back to 1. The kite might still be hidden for some other reason, and TotalDiamonds and play_count are the only stored values checked. So I want to assert that FreeKite is still 0, that the five other free powers are still 1, and that PaidKite is still 0. I also want to check that fourx is still shown, because only the kite should disappear. Last, HomeScreen should still come first. I reuse the same Select(Pref) form the first half already uses, so nothing new is called.

In TapToPlayCountsDownThenStartsTheRun, the comment says the panels appear at 4 s. The test checks this only for PowerPanel at the GO! step. It never checks that the run itself waits. If ObstaclesControlScript were enabled at the tap, the final assertion that it is enabled would still pass. So right after "3" appears I assert that ScoreScreen is not shown and ObstaclesControlScript is disabled. At GO! I repeat both checks and also assert that the countdown GUIText is still enabled. That makes the later assertion that it is disabled a real change of state rather than something that might have been true all along. The final checks stay as they are and now have a before-state to contrast with.

The score test's pause check is the subtlest. Today it clicks pause, runs 50 frames and asserts Mathf.RoundToInt(currentScore) equals score + 5. Rounding hides small drift. Say the score reads 15.0 when pause is clicked and four more frames still add 0.1 each. currentScore becomes 15.4, RoundToInt gives 15 and the assertion passes, even though the score is plainly not standing still. The new check reads currentScore and the ScoreText string right after the click. Then it runs the 50 frames and requires the float to be exactly equal and the text to be identical. Under the new lines, the 15.0 to 15.4 case fails on the exact float comparison. A correct pause leaves 15.0 and passes both checks.

I split the click and the 50 frames into two Do calls and sample after the click on purpose. I cannot be sure the click takes effect within the frame that carries it. If I sampled before the click, a single 0.1 step landing on the click frame would make the exact comparison flaky. Sampling after the click measures only what happens while the game is paused, which is what the comment claims. I keep the existing RoundToInt assertion. It still ties the float to the whole number shown, and the comment about rounding still holds.

While I am there, the "50 frames add 5 points" claim is checked only through the displayed whole number. A per-frame step that rounded to the same integer over those frames would go unnoticed. I capture currentScore before the 50 frames and require the difference to lie between 4.99 and 5.01. I use InRange rather than exact equality because fifty additions of 0.1 in float arithmetic do not land exactly on 5. A decimal-precision Equal could also flip at a rounding boundary, and a narrow range avoids that. The text assertion stays beside it.

In SwipesMoveBetweenLanesAndUpJumps, the comment says a swipe during the countdown does nothing. Only a right swipe is tried. A handler that guarded right swipes but not left or up ones would pass. I add a left swipe with x still 0. I also add an up swipe followed by 10 frames, after which the player must not be above 1. That threshold mirrors the later assertion that a real jump puts the player above 1 within 10 frames, so the two checks are directly comparable. The extra 10 frames come before the existing "seconds 4.1", which still measures more than 4 s from the tap, so the countdown still ends before the lane swipes.

One more gap in the same test: nothing shows that a jump keeps the lane. After the up swipe and 10 frames, I assert that x is still -5.2 while y is above 1. This catches a jump that resets or shifts the lateral position. The paused-swipe check that follows then starts from a known lane.

Another way to fix the pause check would be to drop RoundToInt and compare the whole-number text to score + 5. That still tolerates drift below half a point, so it does not close the gap. Comparing the exact float captured at the moment of pausing is the only form that can tell standing still from barely moving. I keep the old checks and add stronger ones beside them, so no existing assertion is loosened.

Edge cases are limited. Relaunch in the middle of a run should behave like the launch the first test already exercises after changing prefs. Exact float equality under pause is sound only if pausing truly stops the per-frame addition, and that is the behaviour this test exists to demand. None of the assertions depend on code outside the helpers this class already uses: Launch, Relaunch, Do, Pref, Shown, Text, Find, Script and Player.

What the tests should now pin down is this. Every fact a comment states should have an assertion behind it. The run must not begin before the countdown ends, whether started by a tap or by playtoload. The play-again flag must be one-shot across launches. Prefs must survive a relaunch without the first-install grant running again. A paused score must not move at all.

@@ -37,6 +37,13 @@
 		Assert.Equal(2, Pref("play_count"));
 		Assert.False(Shown("kite"));
 		Assert.False(Find("FirstScreenBg").GetComponent<AudioSource>().isPlaying);
+		// Relaunch is not a first install: FreeKite stays 0, the other free powers keep 1,
+		// PaidKite stays 0, fourx stays up while only the kite hides, and home still comes first.
+		Assert.Equal(0, Pref("FreeKite"));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { "FreeShield", "FreeMagnet", "FreeTwoX", "FreeFourX", "FreeEyeglass" }.Select(Pref));
+		Assert.Equal(0, Pref("PaidKite"));
+		Assert.True(Shown("fourx"));
+		Assert.True(Shown("HomeScreen"));
 	}
 
 	[Fact]
@@ -48,11 +55,17 @@
 		// The countdown runs 3, then 2 after 1 s, then GO! at 3 s, and it hides at 4 s when the
 		// panels appear. That is why other tests wait 4.1 s after the tap.
 		Assert.Equal("3", Text("CountdownText"));
+		// Nothing of the run starts before the countdown ends.
+		Assert.False(Shown("ScoreScreen"));
+		Assert.False(Script<ObstaclesControlScript>().enabled);
 		Do("seconds 1");
 		Assert.Equal("2", Text("CountdownText"));
 		Do("seconds 2");
 		Assert.Equal("GO!", Text("CountdownText"));
+		Assert.True(Find("CountdownText").GetComponent<GUIText>().enabled);
 		Assert.False(Shown("PowerPanel"));
+		Assert.False(Shown("ScoreScreen"));
+		Assert.False(Script<ObstaclesControlScript>().enabled);
 		Do("seconds 1");
 		Assert.False(Find("CountdownText").GetComponent<GUIText>().enabled);
 		Assert.True(Shown("PowerPanel") && Shown("ScoreScreen"));
@@ -72,6 +85,15 @@
 		Assert.Equal(0, Pref("playtoload"));
 		Do("seconds 4.1");
 		Assert.True(Shown("ScoreScreen"));
+		Assert.True(Shown("PowerPanel"));
+		Assert.False(Find("CountdownText").GetComponent<GUIText>().enabled);
+		Assert.True(Script<ObstaclesControlScript>().enabled);
+		// The pref was reset, so the next launch goes back to the home screen and waits for a tap.
+		Relaunch();
+		Assert.True(Shown("HomeScreen"));
+		Assert.Equal(0, Pref("playtoload"));
+		Do("seconds 4.1");
+		Assert.False(Shown("ScoreScreen"));
 	}
 
 	[Fact]
@@ -82,23 +104,36 @@
 		Do("frames 100");
 		Assert.Matches(@"^ Score: \d+$", Text("ScoreText"));
 		int score = int.Parse(Text("ScoreText").Split(' ').Last());
+		float before = Script<ContinueOrGameOver>().currentScore;
 		Do("frames 50");
 		// 50 frames add 5 points, which is 0.1 per frame. ScoreText shows a whole number while
 		// currentScore is a float, hence the rounding below.
 		Assert.Equal(score + 5, int.Parse(Text("ScoreText").Split(' ').Last()));
+		Assert.InRange(Script<ContinueOrGameOver>().currentScore - before, 4.99f, 5.01f);
 		Assert.Equal(" Coins: 0", Text("CoinText"));
-		// While paused, 50 more frames leave the score unchanged.
-		Do("click ContinueOrGameOver.pauseOnClickInGamePlay", "frames 50");
+		// While paused, 50 more frames leave the score unchanged: the float itself stays put, not
+		// only its rounded value, and so does the text on screen.
+		Do("click ContinueOrGameOver.pauseOnClickInGamePlay");
+		float paused = Script<ContinueOrGameOver>().currentScore;
+		string shown = Text("ScoreText");
+		Do("frames 50");
 		Assert.Equal(score + 5, Mathf.RoundToInt(Script<ContinueOrGameOver>().currentScore));
+		Assert.Equal(paused, Script<ContinueOrGameOver>().currentScore);
+		Assert.Equal(shown, Text("ScoreText"));
 	}
 
 	[Fact]
 	public void SwipesMoveBetweenLanesAndUpJumps()
 	{
 		Launch();
-		// A swipe during the countdown does nothing, so x stays 0.
+		// Swipes during the countdown do nothing, so x stays 0 whichever way they go and an up
+		// swipe does not lift the player.
 		Do("click HomeScreen.tapToPlay", "swipe right");
 		Assert.Equal(0, Player.x);
+		Do("swipe left");
+		Assert.Equal(0, Player.x);
+		Do("swipe up", "frames 10");
+		Assert.False(Player.y > 1);
 		Do("seconds 4.1", "swipe right");
 		Assert.Equal(5.2f, Player.x);
 		Do("swipe right");
@@ -112,6 +147,8 @@
 		Assert.Equal(2f, Find("Player").GetComponent<Animator>().GetFloat("speed"));
 		Do("frames 10");
 		Assert.True(Player.y > 1);
+		// A jump keeps the player in the same lane.
+		Assert.Equal(-5.2f, Player.x);
 		// Swipes are ignored while the game is paused.
 		Do("click ContinueOrGameOver.pauseOnClickInGamePlay", "swipe right");
 		Assert.Equal(-5.2f, Player.x);
